The settings screen built for the profile tests can only turn the sound off and Everyplay on. No event turns the sound back on or Everyplay off. So a test cannot check that both values of each setting are saved and read back after a relaunch, or that flipping a setting twice leaves the profile right. The screen should offer the reverse of each toggle as well, while the existing events keep working as they do now.

Today `Settings()` builds a PlayMaker FSM with an "Idle" state and two working states. "Sound" runs `AudioToggle { toggle = false }`. "Everyplay" runs `EveryplayToggle { toggle = true }`. Each leads back to Idle on FINISHED, and global transitions named after the states reach them from anywhere. Both actions take a `toggle` bool, but only one value of each is ever wired. A profile test can therefore only drive each setting in one direction. Sending "Sound" always means off and "Everyplay" always means on. That covers a fresh install changing its defaults, but not a player who later undoes the change.

I want the reverse direction of each toggle as its own event: "SoundOn" runs `AudioToggle { toggle = true }` and "EveryplayOff" runs `EveryplayToggle { toggle = false }`. Both get the same FINISHED transition back to Idle and a global transition of their own name. That mirrors the two existing states exactly. The existing event names and what they do stay untouched, and the profile tests rely on that. The one caller builds the screen with `ProfileScene.Settings()` and drives it by event names.

An option the signature invites is turning `Settings()` into `Settings(bool sound, bool everyplay)` and baking the chosen values into the two states. That fixes the direction per screen. A test that turns the sound off and then on again, on the same screen within one run, would still be impossible. It would also move the meaning of "Sound" away from what existing tests expect, even with defaults. Separate events keep every screen able to go both ways and cost nothing for current callers.

Here is an example. Say a test sends "Sound" and then "SoundOn". With the present lines the first event goes to the Sound state and runs AudioToggle with false. The FSM has no transition for "SoundOn", so that event probably does nothing, and the sound stays off. With the new lines the second event goes to the SoundOn state and runs AudioToggle with true, then FINISHED returns to Idle. Likewise, "Everyplay" then "EveryplayOff" ends with Everyplay off instead of on. I assume `AudioToggle` and `EveryplayToggle` finish on their own, since the existing states already count on their FINISHED event to return to Idle.

The summary of `Settings()` now names only the two one-way events. It has to list the new ones so it stays true. No other part of the helper depends on the settings FSM. A test should pin down two things. After "Sound", "SoundOn" and a relaunch, the saved sound setting should read as on. After "Everyplay", "EveryplayOff" and a relaunch, Everyplay should read as off. Such a test covers both values of each setting through the saved profile.

@@ -119,14 +119,21 @@
         return fsm;
     }
 
-    /// <summary>The settings screen's FSM: events "Sound" and "Everyplay" turn the sound off and Everyplay on.</summary>
+    /// <summary>
+    /// The settings screen's FSM: events "Sound" and "Everyplay" turn the sound off and Everyplay on,
+    /// and events "SoundOn" and "EveryplayOff" turn the sound back on and Everyplay back off, so a
+    /// test can drive each setting both ways.
+    /// </summary>
     public static PlayMakerFSM Settings()
     {
         PlayMakerFSM fsm = new GameObject("Settings").AddComponent<PlayMakerFSM>();
         fsm.Fsm.AddState("Idle");
         fsm.Fsm.AddState("Sound", new AudioToggle { toggle = false }).AddTransition("FINISHED", "Idle");
+        fsm.Fsm.AddState("SoundOn", new AudioToggle { toggle = true }).AddTransition("FINISHED", "Idle");
         fsm.Fsm.AddState("Everyplay", new EveryplayToggle { toggle = true }).AddTransition("FINISHED", "Idle");
+        fsm.Fsm.AddState("EveryplayOff", new EveryplayToggle { toggle = false }).AddTransition("FINISHED", "Idle");
         fsm.Fsm.AddGlobalTransition("Sound", "Sound").AddGlobalTransition("Everyplay", "Everyplay");
+        fsm.Fsm.AddGlobalTransition("SoundOn", "SoundOn").AddGlobalTransition("EveryplayOff", "EveryplayOff");
         return fsm;
     }
 
